Backup and restore failures are hard to understand and can leave trouble behind. A backup with no destination or an unusable expiry day count fails with a raw syntax or parsing error. When the backup itself fails, verification still runs and may check an older backup set. An unreadable backup file is reported without its path. A restore that breaks partway can leave an unfinished database, so the next attempt silently does nothing.

Bad backup input should be refused with a clear SimpleException, verification should follow only a successful backup, and a failed restore should leave its name free while still reporting the server's error.

I start from what an operator sees when a backup or restore goes wrong, because that is where these two methods are weakest. The successful path is in decent shape: the statement is assembled option by option and sent to the server. The failing paths either surface an error that describes the SQL text rather than the mistake, or they leave a state behind that makes the next attempt misleading.

The first case is the disk list. The code joins one DISK clause per entry and places the result after TO. With an empty list the joined string is empty, so for a database called Clinic the command reads BACKUP DATABASE [Clinic] TO followed directly by WITH NAME. The server can only answer that with a syntax error near WITH, which says nothing about a missing destination. A blank entry is similar: it becomes DISK = N'', which the server probably rejects with a device error. Both can be recognised before any SQL is sent.

The expiry day count has the same character. Any text other than "0" goes to int.Parse, so an empty string gives a FormatException with a generic message about the input format, and nothing tells the user which field is meant. A value of "-5" parses, and the command then carries RETAINDAYS = -5, which the server probably refuses in its own words.

For these inputs I want SimpleException, since the restore path already uses it to report an unreadable backup file. With an empty day count the new code throws a message saying that the backup expiry must be a whole number of days, 0 or more, and quotes the value it got. With "30" both the present and the new lines append RETAINDAYS = 30. The text "0" still skips the clause, because that comparison stays in front of the parsing.

I keep the integer check as permissive as it is today. int.TryParse without a style argument accepts the same text as int.Parse, including surrounding spaces, so the only parsed values newly refused on the client are negative ones. I do not add an upper limit, since I would be guessing at the server's own bound, and a wrong guess would refuse a backup that works now.

Verification is the more serious problem. Its SQL is appended to the BACKUP statement and the two travel as one command. An ordinary severity 16 error does not stop a T-SQL batch, so when BACKUP fails because a folder is not writable, execution carries on into the lookup. That lookup takes the newest row in msdb..backupset for the database, which at that point belongs to an earlier backup. RESTORE VERIFYONLY then runs with that old position against the disks of the failed backup, and the resulting errors are mixed into the same exception as the one that matters.

Sending the backup first and the verification as a second command removes this at the root. SqlClient raises the backup error from the first call, so control never reaches the second. I considered wrapping both statements in a T-SQL TRY and CATCH, but a CATCH block exposes only the last error, and for BACKUP that is typically the generic line about terminating abnormally. The useful part, such as the operating system error, would be lost. Two commands keep every server message intact.

There is a smaller flaw inside the verification SQL as well. When no backup set is found it raises its own error, but nothing stops it from going on to RESTORE VERIFYONLY with a NULL file position, which can only add noise to a message that is already clear. Putting the RESTORE in an else branch leaves one error for that situation. The text of that error stays as it is.

Splitting the command has one side effect that I accept. Each call has its own 120-second limit, where today backup and verification share one. That only gives more room, and a timeout now belongs to one step or the other. The connection opened by the first call is still open for the second, and the using block disposes it afterwards as before. Both steps still fail with SqlException, so the main form, which calls this method, keeps getting the same type for server errors.

On the restore side, the simple gap is the message for an unreadable file. It is a fixed resource string, so someone choosing among several files cannot tell which one was refused. I append the path in parentheses. For bad.bak in some folder, the present lines give only the resource text, and the new lines give that text followed by the full path. The type stays SimpleException, which an existing test on a bad backup file relies on.

The harder gap is a RESTORE that starts and then fails, for example on a damaged page, a full disk or the command timeout. SQL Server can leave the new database behind in the RESTORING state. The method is documented to return without restoring when the database exists, so a second attempt finds the leftover, returns quietly, and looks like success while the database cannot be used. I leave that early return alone, because callers may depend on it, and deal with the leftover instead.

The method only gets as far as RESTORE when the name was free, so a database with that name in the RESTORING state right after a failure almost certainly comes from this attempt. I still check the state rather than drop whatever carries the name, because another session could have created a database in between, and an online one must never be removed here. Once the leftover is dropped, the next attempt really restores. Whether the server also deletes the partly written files in that state still has to be checked, but the name is what decides the silent return.

The cleanup must not hide the error that triggered it. If the connection has gone, or the drop is refused, that second failure is swallowed and the original exception is rethrown with a bare throw, so its type and server messages survive. I limit what is swallowed to SqlException and InvalidOperationException, the two that SqlClient raises for server and connection trouble. The cleanup also has to happen before the finally block, which may close the connection; nesting the try around the RESTORE alone takes care of that.

The tests I would want are mostly small. An empty disk list, a blank disk, and day counts of "", "abc" and "-5" should each throw SimpleException without needing a server. With a server, a backup to an unwritable path with verification on should report the backup failure and no verification error. A restore from a file whose list is readable but whose data is truncated should throw SqlException and leave no database under that name, and a repeat with a good file should then succeed. The new messages are plain English text in the code, since adding resource strings reaches beyond this class; moving them there later is easy.

@@ -396,15 +396,28 @@
         /// <summary>
         /// Builds one BACKUP DATABASE statement from the parameter object and runs it on a fresh
         /// connection to master on the same server. Every option after WITH NAME starts with a
-        /// comma, so the options can be appended in any combination.
+        /// comma, so the options can be appended in any combination. A missing or blank disk and an
+        /// unusable expiry day count throw SimpleException before the connection is opened.
+        /// Verification runs as a second command, and only when the backup has succeeded.
         /// </summary>
         public static void BackUpDatabase(DbConnectionExt conn, DBBackUpParameter parameter)
         {
             using (var sqlConn = new SqlConnection(DbConnectionExt.BuildConnectionString(conn.ServerName, "master")))
             {
                 var sbSql = new StringBuilder();
+                // Without these checks the server would only report a syntax or device error.
+                var disks = parameter.listDisks.ToArray();
+                if (disks.Length == 0)
+                {
+                    throw new SimpleException("The backup needs at least one destination file.");
+                }
+                if (Array.Exists(disks, d => string.IsNullOrWhiteSpace(d)))
+                {
+                    throw new SimpleException("A destination file of the backup has no name.");
+                }
+
                 // Each disk gets its own DISK clause, such as DISK = N'a.bak', DISK = N'b.bak'.
-                string disksStr = String.Join(", ", Array.ConvertAll(parameter.listDisks.ToArray(), d => "DISK = N'" + ReplaceSingleMarks(d) + "'"));
+                string disksStr = String.Join(", ", Array.ConvertAll(disks, d => "DISK = N'" + ReplaceSingleMarks(d) + "'"));
                 sbSql.Append(string.Format("BACKUP DATABASE {0} ", QuoteName(conn.DatabaseName)));
                 sbSql.Append(string.Format(" TO {0} ", disksStr));
                 sbSql.Append(string.Format(" WITH NAME=N'{0}' ", ReplaceSingleMarks(parameter.backupSetName)));
@@ -432,7 +445,14 @@
                 {
                     if (parameter.backupExpireAfterDays != "0")
                     {
-                        sbSql.Append(string.Format(" ,RETAINDAYS = {0} ", int.Parse(parameter.backupExpireAfterDays)));
+                        int retainDays;
+                        if (!int.TryParse(parameter.backupExpireAfterDays, out retainDays) || retainDays < 0)
+                        {
+                            throw new SimpleException(string.Format(
+                                "The backup expiry must be a whole number of days, 0 or more, but is '{0}'.",
+                                parameter.backupExpireAfterDays));
+                        }
+                        sbSql.Append(string.Format(" ,RETAINDAYS = {0} ", retainDays));
                     }
 
                 }
@@ -515,39 +535,45 @@
 
                 #endregion
 
+                // This overload opens the connection and sets a 120-second command timeout; the
+                // using block disposes the connection afterwards. A failed backup throws here, so
+                // the verification below never looks at an older backup set in its place.
+                ExecuteNonQuery(sqlConn, sbSql.ToString());
+
                 if (parameter.verifyAfterFinished)
                 {
-                    // Appended after the BACKUP statement in the same command. It looks up the
-                    // position of the newest backup set for this database in msdb..backupset,
-                    // raises a severity 16 error when none is found, and otherwise runs RESTORE
-                    // VERIFYONLY on that FILE against the same disks.
+                    // Sent as its own command with its own timeout. It looks up the position of
+                    // the newest backup set for this database in msdb..backupset, raises a
+                    // severity 16 error when none is found, and otherwise runs RESTORE VERIFYONLY
+                    // on that FILE against the same disks.
                     const string verifyCommand = @"
                                 declare @backupSetId as int
                                 select @backupSetId = position from msdb..backupset where database_name=N'{database}' and backup_set_id=(select max(backup_set_id) from msdb..backupset where database_name=N'{database}' )
-                                if @backupSetId is null begin raiserror(N'Verify failed. Backup information for database ''{database}'' not found.', 16, 1) end
-                                RESTORE VERIFYONLY FROM  {disks} WITH  FILE = @backupSetId,  NOUNLOAD,  NOREWIND
-
+                                if @backupSetId is null
+                                begin
+                                    raiserror(N'Verify failed. Backup information for database ''{database}'' not found.', 16, 1)
+                                end
+                                else
+                                begin
+                                    RESTORE VERIFYONLY FROM  {disks} WITH  FILE = @backupSetId,  NOUNLOAD,  NOREWIND
+                                end
                                 ";
                     // Uses named placeholders with Replace instead of string.Format, and doubles
                     // single quotes in the database name for the N'...' literals.
                     string sql = verifyCommand.Replace("{database}", ReplaceSingleMarks(conn.DatabaseName));
                     sql = sql.Replace("{disks}", disksStr);
-                    sbSql.AppendLine(sql);
-                }
-
-
-                // This overload opens the connection and sets a 120-second command timeout; the
-                // using block disposes the connection afterwards.
-                ExecuteNonQuery(sqlConn, sbSql.ToString());
+                    ExecuteNonQuery(sqlConn, sql);
+                }
             }
 
         }
 
         /// <summary>
         /// Restores a backup under dbName into databaseFolder. An unreadable backup throws
-        /// SimpleException. An existing database makes the method return without restoring
-        /// anything. The connection is closed in finally only when disposeConnection is true, even
-        /// if an exception occurs.
+        /// SimpleException with the path of the file. An existing database makes the method return
+        /// without restoring anything. When RESTORE itself fails, the unfinished database is
+        /// dropped and the server's error is rethrown. The connection is closed in finally only
+        /// when disposeConnection is true, even if an exception occurs.
         /// </summary>
         public static void RestoreDatabase(SqlConnection conn, string dbName, string backUpfilePath, string databaseFolder, bool disposeConnection)
         {
@@ -556,7 +582,8 @@
             {
                 if (!IsValidBackupFile(conn, backUpfilePath))
                 {
-                    throw new SimpleException(StringResources.CANNOT_OPEN_THE_BACKUP_FILE);
+                    throw new SimpleException(string.Format("{0} ({1})",
+                        StringResources.CANNOT_OPEN_THE_BACKUP_FILE, backUpfilePath));
                 }
 
                 bool dbExists = ExistDatabase(conn, dbName);
@@ -579,11 +606,23 @@
 
                 // REPLACE lets the restore proceed even if existing files conflict, and each MOVE
                 // sends one logical file to its chosen physical path.
-                ExecuteNonQuery(conn,
-                    string.Format("RESTORE DATABASE {0} FROM DISK='{1}' WITH REPLACE,  MOVE '{2}' TO '{3}', MOVE '{4}' TO '{5}'",
-                        QuoteName(dbName), ReplaceSingleMarks(backUpfilePath),
+                string restoreSql = string.Format(
+                    "RESTORE DATABASE {0} FROM DISK='{1}' WITH REPLACE,  MOVE '{2}' TO '{3}', MOVE '{4}' TO '{5}'",
+                    QuoteName(dbName), ReplaceSingleMarks(backUpfilePath),
                     ReplaceSingleMarks(restoreFileInfo.DataLogicName), ReplaceSingleMarks(restoreFilePath.DataFilePath),
-                    ReplaceSingleMarks(restoreFileInfo.LogLogicName), ReplaceSingleMarks(restoreFilePath.LogFilePath)));
+                    ReplaceSingleMarks(restoreFileInfo.LogLogicName), ReplaceSingleMarks(restoreFilePath.LogFilePath));
+
+                try
+                {
+                    ExecuteNonQuery(conn, restoreSql);
+                }
+                catch (SqlException)
+                {
+                    // The name was free before, so a leftover would make the next attempt return
+                    // early as if the database had already been restored.
+                    DropUnfinishedRestore(conn, dbName);
+                    throw;
+                }
 
 
             }
@@ -599,6 +638,33 @@
 
         }
 
+
+        /// <summary>
+        /// Drops dbName when a failed RESTORE has left it in the RESTORING state. A database in any
+        /// other state is not touched. It runs while the restore error is being handled, so its own
+        /// server and connection failures are swallowed to keep that error visible.
+        /// </summary>
+        private static void DropUnfinishedRestore(SqlConnection conn, string dbName)
+        {
+            const string stateSql = "SELECT state_desc FROM master.sys.databases WHERE name = N'{0}'";
+
+            try
+            {
+                var state = ExecuteScalar(conn, string.Format(stateSql, ReplaceSingleMarks(dbName))) as string;
+                if (state == "RESTORING")
+                {
+                    ExecuteNonQuery(conn, "DROP DATABASE " + QuoteName(dbName) + ";");
+                }
+            }
+            catch (SqlException)
+            {
+                // The caller rethrows the restore error, which matters more than this one.
+            }
+            catch (InvalidOperationException)
+            {
+                // The connection can no longer be used, so nothing can be cleaned up.
+            }
+        }
 
         /// <summary>
         /// With integrated security it checks the current login; otherwise it checks the User ID
